The branches that copy address text for SenderSmtpAddress and Recipients are harder to follow than they need to be. Single-use locals sit in the way, and the recipient check is nested and asks two different readers about one node. Simplify both, with the same parsed results.

Both branches do the same small job: step onto the content, then take the reader's Value. Each parks that value in a local, tipSenderSmtpAddress or tipRecipients, that is used once on the very next line and says nothing the target does not already say. The recipient branch also wraps the work in two ifs with no else on either, so they amount to a single condition. More awkwardly, the outer if asks reader for its NodeType while the inner one asks recipientsReader for its LocalName, so whoever reads it has to work out that the two agree.

I assign Value straight to ngmcb and pass it straight to recipients.Add, and I join the two tests with a short-circuiting and. Both tests now go to recipientsReader, the reader that drives the loop and supplies the text. A subtree reader passes through the node type and name of the reader beneath it while it is on a real node, so for an element named SmtpAddress the answers match. Before its first read or after its end it has an empty name, so the name test already fails there today. A shared helper for the read-then-Value step is possible, but for two short uses it would add more than it saves.

A SmtpAddress element with text a makes the present lines read once, store a in tipRecipients and add it; the new lines read once and add a. For a followed by b, the list holds a, b in both forms. A sender text of abc gives ngmcb the value abc either way. An element with any other name still adds nothing, and yvdwq still runs at the end of every pass.

I leave one oddity alone: a self-closing SmtpAddress still triggers the Read and adds whatever Value the next node has, since altering that would change results. Tests should pin down two addresses in order, a repeated address kept twice, an unrelated child element adding nothing, and a plain sender text.

@@ -65,8 +65,7 @@
                                 // For a SenderSmtpAddress containing abc, ngmcb becomes abc; a
                                 // self-closing element leaves ngmcb unchanged.
                                 reader.Read();
-                                string tipSenderSmtpAddress = reader.Value;
-                                result.ngmcb = tipSenderSmtpAddress;
+                                result.ngmcb = reader.Value;
                             }
                             break;
 
@@ -78,17 +77,14 @@
 
                             while (this.biwiw(recipientsReader))
                             {
-                                if (reader.NodeType == XmlNodeType.Element)
+                                if (recipientsReader.NodeType == XmlNodeType.Element
+                                    && recipientsReader.LocalName == "SmtpAddress")
                                 {
-                                    if (recipientsReader.LocalName == "SmtpAddress")
-                                    {
-                                        // Read moves the subtree reader onto the content, so two
-                                        // SmtpAddress children with texts a and b give the array
-                                        // a, b.
-                                        recipientsReader.Read();
-                                        string tipRecipients = recipientsReader.Value;
-                                        recipients.Add(tipRecipients);
-                                    }
+                                    // Read moves the subtree reader onto the content, so two
+                                    // SmtpAddress children with texts a and b give the array
+                                    // a, b.
+                                    recipientsReader.Read();
+                                    recipients.Add(recipientsReader.Value);
                                 }
 
                                 // Each pass ends with yvdwq on the subtree reader before biwiw is
